The news calls on the company wrapper accept either a maximum number of items or a date limit, but never both. A caller who wants "the latest few items within the date limit" has to fetch by one filter and trim the rest locally. The quantity and date formatting also live inline in each overload, so a combined call could easily drift from them. The doc comments for the filtered overloads also claim they return "all news". Callers should be able to apply both limits in one request, formatted exactly as today, with documentation that says what each overload filters.

Today there are three ways to get news. GetNews() calls GetURL("getnews") with no parameters. GetNews(int? maxquantity) appends "?maxquantity={0}" and sends an empty value when the argument is null. GetNews(DateTime? maxdate) appends "?maxdate={0}" and formats the date with ToShortDateString, again sending an empty value for null. Each overload does its own formatting inline, and each summary says "Gets all news for the current company", even for the two overloads that limit the result.

The gap is that the two limits cannot be combined. The start page fetches the newest five items through the quantity overload. A caller who also wants a date bound would have to pick one filter, ask the server, and apply the other one locally. For a date filter that means possibly pulling far more news than needed and then cutting it down to the wanted count. The server already understands both parameter names separately, so the natural step is one request that carries both.

I want a two-argument overload, GetNews(int? maxquantity, DateTime? maxdate), that sends "?maxquantity={0}&maxdate={1}". The important property is that each value is formatted exactly as the single-limit overloads format it today. If the combined call used, say, an invariant date format while GetNews(DateTime?) kept ToShortDateString, the same date would reach the server in two different shapes depending on which method the caller chose. So I move the two formatting expressions into private helpers, FormatNewsQuantity and FormatNewsDate, and call them from all three filtered overloads. The existing comments about the empty value and the culture-dependent date text move into those helpers, where the behaviour now lives.

I considered making the single-limit overloads delegate to the new one, passing null for the other argument. That would cut the code further, but it changes their URLs. GetNews(5) would start sending "?maxquantity=5&maxdate=" instead of "?maxquantity=5". The server probably treats an empty value as "no limit", since a null argument already produces one today. Still, nothing here proves that, and those URLs are what existing callers and tests rely on. So the single-limit overloads keep their own format strings and only share the value formatting.

I also considered sending only the parameters that are non-null in the combined overload. That would make its URLs tidier, but it would be a second convention next to the existing one, where a null limit goes out as an empty value. The combined overload always sends both keys and follows the existing rule: a null limit becomes an empty value. That is consistent with what GetNews(int?) and GetNews(DateTime?) already put on the wire for null.

Here is an example. Today GetNews(5) requests the getnews URL with "?maxquantity=5", and afterwards it requests exactly the same thing. GetNews(new DateTime(2025, 6, 1)) on a machine with a US culture sends "?maxdate=6/1/2025" before and after; on a Swedish culture it sends "?maxdate=2025-06-01" before and after. The new GetNews(5, new DateTime(2025, 6, 1)) on the US culture sends "?maxquantity=5&maxdate=6/1/2025". GetNews(null, new DateTime(2025, 6, 1)) sends "?maxquantity=&maxdate=6/1/2025", which mirrors what each single overload would send for its own null.

The culture dependence of the date is a real oddity, but I am deliberately not changing it. The server parses whatever text it receives, and switching to an invariant or ISO format could break a server that expects the short date in its own culture. Keeping ToShortDateString, now in one place, means that any later decision about the format only has to be made once, and all overloads follow it together.

The overload set needs a look for ambiguity. GetNews(2) and GetNews(new DateTime(...)) still bind to the one-argument overloads, because the new one needs two arguments. The start page passes the method group Company.GetNews to DoGetAsync together with a single int. That helper probably takes a one-parameter delegate, and a two-parameter overload cannot match such a delegate, so the method group still resolves to GetNews(int?). GetNews(null) was already ambiguous between int? and DateTime?, and that is unchanged. GetNews(null, null) resolves cleanly to the new overload and sends "?maxquantity=&maxdate=".

The documentation changes serve the same purpose. GetNews() is now described as unfiltered, and the two single-limit overloads describe the limit they apply instead of claiming to return all news. The new overload's docs say that a null argument leaves that limit open. The maxdate parameter is already documented as "The min creation date for the news". I keep that wording for the new parameter instead of guessing at the server's exact semantics, so the two places that take maxdate say the same thing. The class summary only mentions creating and selecting companies, so I extend it to mention reading the company's news, since this class is now the main place for that.

No other file has to change. The new overload is additive, the helpers are private, and every existing call keeps its signature and its exact request URL. The helpers' names could in principle clash with something in Connection. Private static members declared here would simply be the ones used in this class, so that is harmless either way. No new import is needed: DateTime comes from System and List from System.Collections.Generic, and both are already imported.

A test should pin down three things. First, GetNews(2, date) returns at most two items, all satisfying the date filter that GetNews(date) applies, so the combined result is a subset of both single-limit results. Second, GetNews(null, date) returns the same items as GetNews(date), and GetNews(2, null) returns the same as GetNews(2), which checks that an empty value really means "no limit" to the server. Third, the existing tests, GetNews(2) returning two items and the June 2025 date returning two, must still pass unchanged, showing that the refactored single-limit overloads send the same requests as before.

One more edge case is a maxquantity of zero or a negative number. The helper formats it as "0" or "-3" just as the inline expression did, and whatever the server does with that stays its decision. The wrapper has never validated these values and does not start now.

@@ -7,7 +7,7 @@
 namespace RenlaNia
 {
     /// <summary>
-    /// Contains all methods to create and select the company
+    /// Contains all methods to create and select the company and to read its news
     /// </summary>
     public class Company : Connection
     {
@@ -80,7 +80,7 @@
         }
 
         /// <summary>
-        /// Gets all news for the current company
+        /// Gets all news for the current company, without any limit
         /// </summary>
         /// <returns>All news for the company</returns>
         public static APIResponse<List<NewsResponse>> GetNews()
@@ -90,32 +90,63 @@
 
 
         /// <summary>
-        /// Gets all news for the current company
+        /// Gets the news for the current company, limited in number
         /// </summary>
         /// <param name="maxquantity">The max quantity of news to retrieve</param>
-        /// <returns>All news for the company</returns>
+        /// <returns>The news for the company, limited by maxquantity</returns>
         public static APIResponse<List<NewsResponse>> GetNews(int? maxquantity)
         {
             string url = GetURL("getnews");
-            // A null maxquantity sends "maxquantity=" with an empty value.
-            string quantity = maxquantity == null ? "" : maxquantity + "";
-            return MakeRequestGet<List<NewsResponse>>(string.Format(url + "?maxquantity={0}", quantity));
+            return MakeRequestGet<List<NewsResponse>>(string.Format(url + "?maxquantity={0}", FormatNewsQuantity(maxquantity)));
         }
 
         /// <summary>
-        /// Gets all news for the current company
+        /// Gets the news for the current company, limited by creation date
         /// </summary>
         /// <param name="maxdate">The min creation date for the news</param>
-        /// <returns>All news for the company</returns>
+        /// <returns>The news for the company, limited by maxdate</returns>
         public static APIResponse<List<NewsResponse>> GetNews(DateTime? maxdate)
         {
             string url = GetURL("getnews");
+            return MakeRequestGet<List<NewsResponse>>(string.Format(url + "?maxdate={0}", FormatNewsDate(maxdate)));
+        }
+
+        /// <summary>
+        /// Gets the news for the current company, limited both in number and by creation date in one request
+        /// </summary>
+        /// <param name="maxquantity">The max quantity of news to retrieve, or null to leave the number open</param>
+        /// <param name="maxdate">The min creation date for the news, or null to leave the date open</param>
+        /// <returns>The news for the company, limited by maxquantity and maxdate</returns>
+        public static APIResponse<List<NewsResponse>> GetNews(int? maxquantity, DateTime? maxdate)
+        {
+            string url = GetURL("getnews");
+            // Both parameters are always sent; a null limit goes as an empty value, just as in the
+            // single-limit overloads.
+            return MakeRequestGet<List<NewsResponse>>(string.Format(url + "?maxquantity={0}&maxdate={1}", FormatNewsQuantity(maxquantity), FormatNewsDate(maxdate)));
+        }
+
+        /// <summary>
+        /// Formats the maxquantity value of a news request
+        /// </summary>
+        /// <param name="maxquantity">The max quantity of news, or null</param>
+        /// <returns>The quantity as text</returns>
+        private static string FormatNewsQuantity(int? maxquantity)
+        {
+            // A null maxquantity sends "maxquantity=" with an empty value.
+            return maxquantity == null ? "" : maxquantity + "";
+        }
+
+        /// <summary>
+        /// Formats the maxdate value of a news request
+        /// </summary>
+        /// <param name="maxdate">The creation date limit, or null</param>
+        /// <returns>The date as text</returns>
+        private static string FormatNewsDate(DateTime? maxdate)
+        {
             // ToShortDateString follows the current culture, so the date text sent depends on the
             // machine's settings. A null date sends an empty value.
-            string date = maxdate == null ? "" : ((DateTime)maxdate).ToShortDateString();
-            return MakeRequestGet<List<NewsResponse>>(string.Format(url + "?maxdate={0}", date));
+            return maxdate == null ? "" : ((DateTime)maxdate).ToShortDateString();
         }
-
 
     }
 }
